Clone, Next, Reset and Skip each carry their own copy of the same error handling: hold a nonzero success code, translate any other exception, then throw the held code from a finally block. That throw silently replaces a return value or another exception already on its way out, so the precedence is hard to see, and a change to the rules has to be made four times. Next also guards against a negative array length that can never occur. State the rules once and make the order of precedence explicit. COM callers must get the same results and exceptions as today.

The four forwarders do very little of their own. Clone hands the cloned Java enumerator to getCOMInterface, Next copies two array slots back into ref parameters, and Reset and Skip just pass the call on. Around that, each repeats the same scaffold: an inner catch for ComSuccessException, an outer catch that translates through COMMarshaller.getCOMException, and a finally that throws whatever the inner catch has stored in _Exception. In Reset and Skip the scaffold is far longer than the work it protects.

The repetition hides two separate rules. The first is which success codes matter: a nonzero HRESULT is kept, and zero counts as plain success and is dropped. The second is what wins when two things go wrong in one call. Nothing in the code states the second rule; it only follows from the fact that a throw in finally displaces whatever is leaving the try statement.

That displacement is what bothers me most. In Clone, the return of __ret is reached and then overridden by the finally block, so the method reads as if it returns when it does not. In the outer catch a translated failure can be thrown and then discarded in the same way. Someone who tidies one copy, for instance by moving the check out of finally without thinking about the outer catch, would change the precedence in one method and leave the other three alone.

So I want each rule written once, by name. One small private method, holdSuccess, answers the first question: it returns the ComSuccessException if its HRESULT is nonzero and null otherwise. The other, translate, answers the second: given the held success code and the failure, either of which may be null, it picks the success code if there is one and passes the choice to COMMarshaller.getCOMException. Both can be private, since only the forwarders need them.

With these in place the finally blocks can go. The outer catch throws translate(_success, ___e), and after the try statement an ordinary check throws translate(_success, null) when a code is held. Every way out of a forwarder is then a plain throw or a plain return, in the order it happens. Clone declares __ret before the try and returns it as its last statement, so that return is only reached when nothing is being reported.

I considered going further and putting the whole scaffold into one method that takes the forwarded call as a delegate. Next rules that out in practice: rgelt and pceltFetched are ref parameters, and an anonymous method cannot capture those. I would have to pass state in and out by other means, for a class whose only job is to forward four calls. Leaving the try statement in each method and sharing only the decisions is the smaller step.

Another tempting shape is to store the failure in a local as well and have one common closing call after the try. I prefer to throw from inside the outer catch, as happens today. If the exception caught is a thread abort, the runtime raises it again when a catch block finishes normally, so the closing call would never run and the untranslated abort would escape. Throwing from within the catch avoids that difference.

The check on _success cannot move inside the try either. A translated exception thrown there would be caught by the outer catch straight away and translated a second time. It has to sit after the try statement.

Take Reset with a Java object that throws a ComSuccessException whose HRESULT is 1. Today the inner catch sees 1 != 0 and sets _Exception, the outer catch is not entered, and finally throws getCOMException of that object. With the new code holdSuccess returns the same object, _success is not null, and the check after the try throws the same translation. If the HRESULT is 0, _Exception stays null today and _success stays null afterwards, and Reset returns normally both times.

The more telling case is Next when the Java side stores null in the slot and also throws a ComSuccessException with HRESULT 1. The call to getUrtStruct on the null slot fails, so the outer catch is entered with a code already held. Today the failure is translated and thrown, and then finally throws the translated success code over it. With the new code translate receives both, picks the success code, and the caller gets the same exception. In both versions pceltFetched is never reached, so the caller's value is left as it was.

One inner detail does differ there: today getCOMException runs twice, once for the failure that is then lost and once for the held code, whereas afterwards it runs only for the one that is thrown. It probably does nothing beyond building an exception, in which case nobody can tell, but it still has to be checked that it does not also record error information on the side.

Next has a second piece of error handling that does no work. It sets _array_length_0 to 1, asks whether that is below 0, and would throw NegativeArraySizeException if so, and it does this for both arrays. The condition is never true, so the arrays can simply be created with length 1. The small catch of NullReferenceException around the pceltFetched assignment is another matter: a COM caller may probably pass a null pointer for the count, so I leave that alone. The int conversion of celt stays as it is too.

Several comments describe the finally block and would become false: the overview at the top, the summaries of Clone and Reset, the note on the held local in Clone, and the remark in Next about the ref parameters being set before finally throws. They have to describe the new flow. The order in Next matters and stays: the results are assigned first and the held code is thrown afterwards, so a caller that gets a nonzero success code still has its outputs filled in.

Tests should pin down behaviour through the public methods, with a fake Java enumerator. For each of the four: a normal return, a ComSuccessException with HRESULT 0, one with HRESULT 1, and an ordinary exception. For Next I would also assert that both ref parameters are written when HRESULT 1 is reported, and that a held code wins over a failure while converting the slot. That last test is the one that guards the precedence, and it should pass before and after.

@@ -1,9 +1,11 @@
 /*
  * Exposes a Java IEnumSTATSTG implementation to the COM side. Each static method takes the Java
  * object, forwards one enumerator call with its arguments converted between unsigned COM types and
- * Java types, and then converts the results back. All four methods handle errors the same way. A
- * ComSuccessException with a nonzero HRESULT is held in a local and rethrown from finally, while
- * any other exception is translated at once through COMMarshaller.getCOMException. Clone passes
+ * Java types, and then converts the results back. All four methods handle errors the same way, and
+ * the rules are kept in two private methods at the end of the class. holdSuccess decides whether a
+ * ComSuccessException has to be reported (a nonzero HRESULT does, zero is plain success), and
+ * translate picks the one exception that the COM caller gets, a held success code going before any
+ * failure that follows it. The translation itself is COMMarshaller.getCOMException. Clone passes
  * the cloned Java enumerator to __IEnumSTATSTG_Helper.getCOMInterface to obtain the COM-side
  * interface.
  */
@@ -36,16 +38,16 @@
         /// <summary>
         /// Returns the COM-side interface for a clone of the Java enumerator. If Clone reports a
         /// nonzero success HRESULT, _object_clone stays null and getCOMInterface(null) yields null.
-        /// The finally block then throws, so the caller sees the translated exception instead of
-        /// the null return.
+        /// The held code is thrown ahead of the return statement, so the caller sees the translated
+        /// exception and never the null.
         /// </summary>
         [JavaFlags(32777)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static global::com.ms.com.ILWrappers.IEnumSTATSTG Clone(IEnumSTATSTG _java_obj)
         {
-            // Holds a nonzero success code until finally runs; an HRESULT of zero counts as plain
-            // success and is dropped.
-            Exception _Exception = null;
+            // Set only when the Java side reports a nonzero success code.
+            ComSuccessException _success = null;
+            global::com.ms.com.ILWrappers.IEnumSTATSTG __ret = null;
             try
             {
                 IEnumSTATSTG _object_clone = null;
@@ -55,24 +57,17 @@
                 }
                 catch (ComSuccessException __je)
                 {
-                    ComSuccessException ___je = (ComSuccessException)__je;
-                    if (___je.getHResult() != 0)
-                        _Exception = ___je;
+                    _success = holdSuccess(__je);
                 }
-                global::com.ms.com.ILWrappers.IEnumSTATSTG __ret = __IEnumSTATSTG_Helper.getCOMInterface
-                    (_object_clone);
-                return __ret;
+                __ret = __IEnumSTATSTG_Helper.getCOMInterface(_object_clone);
             }
             catch (System.Exception ___e)
             {
-                System.Exception _e = ___e;
-                throw global::com.ms.vjsharp.com.COMMarshaller.getCOMException(_e);
+                throw translate(_success, ___e);
             }
-            finally
-            {
-                if (_Exception != null)
-                    throw global::com.ms.vjsharp.com.COMMarshaller.getCOMException(_Exception);
-            }
+            if (_success != null)
+                throw translate(_success, null);
+            return __ret;
         }  
         /// <summary>
         /// Fetches through one-element Java arrays: one STATSTG slot and one count slot are
@@ -83,23 +78,17 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static void Next(IEnumSTATSTG _java_obj, uint celt, ref global::com.ms.com.ILWrappers.STATSTG rgelt, ref uint pceltFetched)
         {
-            Exception _Exception = null;
+            ComSuccessException _success = null;
             try
             {
                 // The unsigned count is reinterpreted as int; in an unchecked context 4294967295
                 // becomes -1.
                 int _int_celt = (int)celt;
-                int _array_length_0 = 1;
-                if (_array_length_0 < 0)
-                    throw new java.lang.NegativeArraySizeException();
-                STATSTG[] _array_rgelt = new STATSTG[_array_length_0];
+                STATSTG[] _array_rgelt = new STATSTG[1];
                 // Pre-filled with a fresh STATSTG so that getUrtStruct below has an object to read
                 // even if the Java side writes nothing into the slot.
                 _array_rgelt[0] = new STATSTG();
-                _array_length_0 = 1;
-                if (_array_length_0 < 0)
-                    throw new java.lang.NegativeArraySizeException();
-                int[] _array_u_pceltFetched = new int[_array_length_0];
+                int[] _array_u_pceltFetched = new int[1];
                 _array_u_pceltFetched[0] = 0;
                 try
                 {
@@ -107,12 +96,10 @@
                 }
                 catch (ComSuccessException __je)
                 {
-                    ComSuccessException ___je = (ComSuccessException)__je;
-                    if (___je.getHResult() != 0)
-                        _Exception = ___je;
+                    _success = holdSuccess(__je);
                 }
-                // The results are assigned even when a nonzero success code was captured, so both
-                // ref parameters are set before finally throws.
+                // The results are assigned even when a nonzero success code is held, so both ref
+                // parameters are set before that code is thrown at the end of the method.
                 rgelt = (global::com.ms.com.ILWrappers.STATSTG)_array_rgelt[0].getUrtStruct();
            
                 try
@@ -125,24 +112,20 @@
             }
             catch (System.Exception ___e)
             {
-                System.Exception _e = ___e;
-                throw global::com.ms.vjsharp.com.COMMarshaller.getCOMException(_e);
+                throw translate(_success, ___e);
             }
-            finally
-            {
-                if (_Exception != null)
-                    throw global::com.ms.vjsharp.com.COMMarshaller.getCOMException(_Exception);
-            }
+            if (_success != null)
+                throw translate(_success, null);
         }
         /// <summary>
-        /// Forwards Reset. Only a nonzero success code is deferred to finally; any other exception
-        /// is translated immediately in the outer catch.
+        /// Forwards Reset. Only a nonzero success code is held until after the try statement; any
+        /// other exception is translated immediately in the outer catch.
         /// </summary>
         [JavaFlags(32777)]
         [EditorBrowsable(EditorBrowsableState.Never)]
 		public static void Reset(IEnumSTATSTG _java_obj)
         {
-            Exception _Exception = null;
+            ComSuccessException _success = null;
             try
             {
                 try
@@ -151,27 +134,21 @@
                 }
                 catch (ComSuccessException __je)
                 {
-                    ComSuccessException ___je = (ComSuccessException)__je;
-                    if (___je.getHResult() != 0)
-                        _Exception = ___je;
+                    _success = holdSuccess(__je);
                 }
             }
             catch (System.Exception ___e)
             {
-                System.Exception _e = ___e;
-                throw global::com.ms.vjsharp.com.COMMarshaller.getCOMException(_e);
+                throw translate(_success, ___e);
             }
-            finally
-            {
-                if (_Exception != null)
-                    throw global::com.ms.vjsharp.com.COMMarshaller.getCOMException(_Exception);
-            }
+            if (_success != null)
+                throw translate(_success, null);
         }
         [JavaFlags(32777)]
         [EditorBrowsable(EditorBrowsableState.Never)]
 		public static void Skip(IEnumSTATSTG _java_obj, uint celt)
         {
-            Exception _Exception = null;
+            ComSuccessException _success = null;
             try
             {
                 // Same int conversion as in Next, so large unsigned counts reach the Java Skip as
@@ -183,21 +160,37 @@
                 }
                 catch (ComSuccessException __je)
                 {
-                    ComSuccessException ___je = (ComSuccessException)__je;
-                    if (___je.getHResult() != 0)
-                        _Exception = ___je;
+                    _success = holdSuccess(__je);
                 }
             }
             catch (System.Exception ___e)
             {
-                System.Exception _e = ___e;
-                throw global::com.ms.vjsharp.com.COMMarshaller.getCOMException(_e);
+                throw translate(_success, ___e);
             }
-            finally
-            {
-                if (_Exception != null)
-                    throw global::com.ms.vjsharp.com.COMMarshaller.getCOMException(_Exception);
-            }
+            if (_success != null)
+                throw translate(_success, null);
+        }
+        /// <summary>
+        /// Returns the success code that has to reach the COM caller, or null if there is none. An
+        /// HRESULT of zero counts as plain success and is dropped.
+        /// </summary>
+        private static ComSuccessException holdSuccess(ComSuccessException __je)
+        {
+            if (__je.getHResult() != 0)
+                return __je;
+            return null;
+        }
+        /// <summary>
+        /// Returns the COM exception that ends a forwarded call. Either argument may be null, but
+        /// not both. A held success code wins over the failure: the Java call itself went through,
+        /// and the failure can only come from converting its results afterwards.
+        /// </summary>
+        private static System.Exception translate(ComSuccessException _success, System.Exception _failure)
+        {
+            System.Exception _e = _failure;
+            if (_success != null)
+                _e = _success;
+            return global::com.ms.vjsharp.com.COMMarshaller.getCOMException(_e);
         }
     }
 }
